When the version history drawer shows an error, the operator is stuck: one version that fails to load hides the whole list until the drawer is closed and reopened. Offer a "Reload versions" button beside the message, so the history can be fetched again in place.

The drawer body picks exactly one view, and an error wins over the list. The comment above those checks says so itself: a failed Load hides the entries until the next open fetches again. The error view contains only the alert text, so a single bad row or a brief network fault leaves nothing to act on in the body.

I add a button under the alert that calls Refresh, bound with the same EventCallback.Factory.Create pattern as the other handlers. Refresh already suits this, since it sets _loading to true and _error to null before it enters its try block. I considered showing the alert above the old entries instead. That would help after a failed Load, but not after a failed fetch on opening, where there may be no entries at all. Fetching again covers both cases, and it also drops a version that has since disappeared from the server.

The new frames take sequence numbers 52 to 55. Continuing from 31 would give the button 32, which the empty-history branch already uses for markup, and the renderer expects a number to stand for the same kind of frame each time. The jump is harmless because only one branch renders at a time, and I leave a comment explaining it. The comment on the order of checks becomes false and has to change, and the one in Refresh should mention errors left by Load.

Take DocId 7 with _error "Timeout". Today the body shows only "Timeout". With the button it shows "Timeout" and "Reload versions"; a click brings up the spinner, then the list if the fetch succeeds, or an error view with the button again if it fails. With DocId 0 the save hint still comes first and no button appears. A test should make one load fail, click the button and expect a second fetch and the entries back. The spacing under the alert still has to be checked in the browser.

@@ -98,8 +98,8 @@
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "rev-body");
         // The order of checks matters. An unsaved document never shows a spinner or an error, and
-        // an error takes priority over the list, so a failed Load hides the entries until the next
-        // open fetches again.
+        // an error takes priority over the list, so a failed Load hides the entries until they are
+        // fetched again, either by the reload button in the error view or by the next open.
         if (DocId <= 0)
         {
             builder.AddMarkupContent(27, "<div class=\"rev-empty\">Save the document once to start its history.</div>");
@@ -113,6 +113,14 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "alert alert-error");
             builder.AddContent(31, _error);
+            builder.CloseElement();
+
+            // Numbered after the last list frame, because 32 and up belong to the branches below
+            // and a sequence number must always stand for the same frame.
+            builder.OpenElement(52, "button");
+            builder.AddAttribute(53, "class", "btn btn-ghost btn-sm");
+            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+            builder.AddContent(55, "Reload versions");
             builder.CloseElement();
         }
         else if (_items.Count == 0)
@@ -182,8 +190,8 @@
     private async Task Refresh()
     {
         _loading = true;
-        // Cleared before the fetch so that a stale error does not hide the spinner or the new
-        // results.
+        // Cleared before the fetch so that a stale error, from an earlier fetch or from a failed
+        // Load, does not hide the new results.
         _error = null;
         try
         {
